The tests that need a drive in a particular state when the wrapper connects have to write registers on the emulator first, and nothing but a comment guards that order. Let a test state the drive's starting registers as part of connecting, so the first read always sees them. Use this to cover a drive that is already running with an active fault and warning when we connect. Also tighten the untouched engineering apply check: register 8652 starts at 0 there, so a stray zero written to it would go unnoticed. Keep every existing check.

The Connect helper takes only an emulator, opens the link and does the first full read. Whatever a test wants that read to find must already be on the emulator, so the tests that care write registers first and call Connect afterwards. The layout test and the fan test each carry a comment saying why the order matters, while the decoding test relies on it silently. If someone moves one of those writes below Connect, the wrapper no longer gets the value from its first read, and the test describes a different situation from the one it names.

The need is therefore for the starting state to belong to connecting. I give Connect a trailing params array of register and value pairs and write them to the emulator at the top of the helper, before the wrapper is created. A test then states its drive in the same expression that opens the link, and the order is fixed in one place. Calls that pass only the emulator still compile, get an empty array and skip the loop, so they behave as they do today.

I considered a separate helper that prepares an emulator and returns it, but that leaves two calls whose order matters, which is the awkwardness I want to remove. I also considered passing a callback to run before connecting. That would allow any kind of setup, but every state these tests need is a short list of register values, and pairs read more directly than a lambda full of WriteRegister calls.

Both halves of the pair are ushort. Register values such as 65534 and 0x8001 fit in that type and would not fit in a short. The existing calls pass plain integer constants, so WriteRegister probably takes either ushort or int for each argument, and a ushort variable converts implicitly to both. An int variable would fail to compile if a parameter turned out to be ushort. At the call sites the literals convert to the tuple's element types without casts, so (7034, 0) can be written as it stands.

With that available, a gap is easy to fill: a drive that is already turning, with a fault and a warning standing, when the program attaches to it. The new test starts the emulator with 3301 and 3302 at 1, 3303 at 1100, 4011 at 0x8001 and 4021 at 2, and does no read beyond the one inside Connect. It expects the enable readback to be true, the direction to be CW, the speed to be 1100, the fault word to be 0x8001 and the warning word to be 2, with both active flags set. It pins that the first read alone is enough to show a drive in trouble, which is what an operator needs on opening the program.

The fan test has a real blind spot. It sets 8651, 8653 and 8654 to non-zero values, leaves 8652 at 0 and expects 1, 0, 55, 45 after a default EngineeringRestricted is applied. Suppose the apply wrongly wrote 0 to 8652. The registers would still read 1, 0, 55, 45 and the test would pass, although the drive's setting had been overwritten. A zero is the most likely stray value when an untouched model is mapped, so this is the mistake the test ought to catch.

I turn that test into a theory over the starting value of 8652, with cases 0 and 1. The first is exactly today's scenario, so no check is lost. In the second, the same stray write gives 1, 0, 55, 45 against an expected 1, 1, 55, 45, and the test fails. I choose 1 because it is the smallest value that differs from zero. The theory argument is an int with a cast, because attribute constants written as plain numbers are boxed as int and I do not want to depend on the test runner narrowing them to ushort.

One thing still has to be checked when this runs: that the emulator keeps a 1 written to 8652 the way it keeps the other three fan values. I expect it does, since the test already treats all four as plain stored registers. If the new case fails, the first question is whether the apply writes that register, and the expectation should not simply be relaxed.

The layout test and the decoding test only change how they state their drive. Firmware word 0 at 7034 still goes in before the first read, and so do the five words of the decoding test, from 48879 at 8801 to 7 at 7013. The decoding test still expects 48879 for the password and -2 for the voltage offset. The comments explaining the words stay beside them, because they say why those values were picked.

I leave alone the tests that write registers after connecting. Those writes are deliberately made behind the wrapper's back, and moving them into Connect would change what they prove. The helper's summary now says when the given registers are written and that all others stay as the emulator has them, so the next person needing a special drive state can find the option there.

@@ -37,9 +37,17 @@
             Mapper.WhenMapping.UseConfigurations.From<MapperModbusRegistersConfigurationER>();
         }
 
-        /// <summary>Connects and does the first full read, as ModBus_OnConnected does.</summary>
-        private static ModBusWrapper Connect(Emulator emulator)
-        {
+        /// <summary>
+        /// Connects and does the first full read, as ModBus_OnConnected does. The registers in drive are
+        /// written before the link opens, so that read sees them; all others stay as the emulator has them.
+        /// </summary>
+        private static ModBusWrapper Connect(Emulator emulator, params (ushort Register, ushort Value)[] drive)
+        {
+            foreach ((ushort register, ushort value) in drive)
+            {
+                emulator.WriteRegister(register, value);
+            }
+
             ModBusWrapper modBus = new ModBusWrapper();
             // On failure the assertion message is LastError.
             Assert.True(modBus.Connect(Protocol.TCP, "127.0.0.1:" + emulator.Port, "4", "1", "0", "247"), modBus.LastError);
@@ -119,6 +127,23 @@
                 // zero words and both flags drop.
                 Assert.Equal((0u, 0u), (modBus.OverTempFaultBits, modBus.WarningBits));
                 Assert.False(modBus.HasActiveFaults || modBus.HasActiveWarnings);
+            }
+        }
+
+        /// <summary>A drive can be running, with faults standing, before the program connects to it.</summary>
+        [Fact]
+        public void Connect_ToADriveAlreadyRunningWithFaults_ShowsThemFromTheFirstRead()
+        {
+            using (Emulator emulator = new Emulator())
+            {
+                ModBusWrapper modBus = Connect(emulator, (3301, 1), (3302, 1), (3303, 1100), (4011, 0x8001), (4021, 2));
+
+                // No read follows the one inside Connect.
+                Assert.True(modBus.MotorEnableReadback);
+                Assert.Equal(Rotation.CW, modBus.MotorDirectionReadback);
+                Assert.Equal(1100, modBus.MotorSpeedReadback);
+                Assert.Equal((0x8001u, 2u), (modBus.FaultBits, modBus.WarningBits));
+                Assert.True(modBus.HasActiveFaults && modBus.HasActiveWarnings);
             }
         }
 
@@ -163,9 +188,8 @@
         {
             using (Emulator emulator = new Emulator())
             {
-                emulator.WriteRegister(7034, 0); // CIM firmware 4.0.0, below Gen41 (4.6)
-                // Connecting after the register write makes the first read see the older firmware.
-                ModBusWrapper modBus = Connect(emulator);
+                // CIM firmware 4.0.0, below Gen41 (4.6), already there for the first read.
+                ModBusWrapper modBus = Connect(emulator, (7034, 0));
                 ParameterSettings model = Mapper.Map((IModBusRegisters)modBus).ToANew<ParameterSettings>();
                 model.SkipSpeed1 = 400;
                 model.SkipSpeedBandwidth = 20;
@@ -208,22 +232,21 @@
         }
 
         /// <summary>An untouched ER Apply: no engineering page edits the CIM fan settings, so they stay as the drive had them.</summary>
-        [Fact]
-        public void MapEROverThenWriteAllERRegisters_LeavesTheFanRegistersAsTheDriveHadThem()
-        {
-            using (Emulator emulator = new Emulator())
-            {
-                // Set before Connect, so the first read captures these fan values.
-                emulator.WriteRegister(8651, 1);
-                emulator.WriteRegister(8653, 55);
-                emulator.WriteRegister(8654, 45);
-                ModBusWrapper modBus = Connect(emulator);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MapEROverThenWriteAllERRegisters_LeavesTheFanRegistersAsTheDriveHadThem(int register8652)
+        {
+            using (Emulator emulator = new Emulator())
+            {
+                ModBusWrapper modBus = Connect(emulator,
+                    (8651, 1), (8652, (ushort)register8652), (8653, 55), (8654, 45));
 
                 modBus.MapEROver(new EngineeringRestricted()).WriteAllERRegisters();
 
                 // A default EngineeringRestricted is applied, yet all four registers keep the
-                // drive's values, including 8652, which the test left at 0.
-                Assert.Equal(new ushort[] { 1, 0, 55, 45 }, emulator.ReadRegisters(8651, 4));
+                // drive's values. Only the case with 8652 at 1 can tell a stray 0 written there.
+                Assert.Equal(new ushort[] { 1, (ushort)register8652, 55, 45 }, emulator.ReadRegisters(8651, 4));
             }
         }
 
@@ -316,16 +339,15 @@
         {
             using (Emulator emulator = new Emulator())
             {
-                emulator.WriteRegister(8801, 48879);
-                // 65534 is read signed: 65534 - 65536 = -2. The 48879 in 8801 stays 48879 because
-                // the password is read unsigned.
-                emulator.WriteRegister(8862, 65534);
-                emulator.WriteRegister(7004, 0x4101); // 'A' and a control character
-                emulator.WriteRegister(7005, 0x4200); // 'B' and padding
-                // Register 7013 with 7 comes back as the three-digit part "007".
-                emulator.WriteRegister(7013, 7);
-
-                ModBusWrapper modBus = Connect(emulator);
+                ModBusWrapper modBus = Connect(emulator,
+                    (8801, 48879),
+                    // 65534 is read signed: 65534 - 65536 = -2. The 48879 in 8801 stays 48879 because
+                    // the password is read unsigned.
+                    (8862, 65534),
+                    (7004, 0x4101), // 'A' and a control character
+                    (7005, 0x4200), // 'B' and padding
+                    // Register 7013 with 7 comes back as the three-digit part "007".
+                    (7013, 7));
 
                 Assert.Equal(48879, modBus.EngineeringPassword);
                 Assert.Equal(-2, modBus.DCBusVoltageOffset);
